The three strip scenes each lay out their rows by hand. The same "start at length × i, put end one length along" loop is written four times, and each strip length is repeated across sprite positions, end children, ground boxes and trigger positions. To change a platform's length you have to find and update five numbers in step. Miss one and the row breaks or a trigger lands in the wrong place. The obstacle setup is also hard to follow. Strip layout should live in one place, and each row's length should be stated once, with everything placed along it following from that. The built scenes must stay the same.

All three builders repeat one pattern. A row of strips is made in a for loop. Strip i is a sprite named with the index, placed at x equal to the strip length times i. Under it goes an "end" child at local x equal to that length. TallOrShort does this twice, for platforms of 40 and backgrounds of 40. HeavyOrLight does it for backgrounds of 20, and FastSlow for roads of 60. The header comment even names the idea: strip i ends where strip i + 1 begins. But nothing in the code enforces it. It holds only because the multiplier in the sprite position and the x of the end child happen to be typed as the same literal.

The platform loop is the worst case. The 40 appears in the sprite position and in the end child. It appears again as the box width, and as 20 in the box offset, which is half of it. The two pool triggers sit at 10 and 30, a quarter and three quarters along. Suppose someone wants 50-unit platforms. They must change the position multiplier, the end x, the box width and the offset, and probably the trigger positions too. If they miss the offset, the ground box no longer covers the platform. If they miss the end x, the pooling code probably moves platforms to the wrong spot and leaves a gap. FastSlow's roads have the same problem on a smaller scale. Their triggers sit at 10, 30 and 40 of a 60-unit road.

I plan to move the layout itself into one helper, Strips. It takes a name prefix, a parent, a count and a length. It makes the sprites at length × i with an "end" child at local length, and returns the transforms in order. Each builder then names its length once as a local const: platformLength 40, backgroundLength 40 or 20, roadLength 60. It then loops over what Strips returns to add the parts peculiar to that row. For platforms these are the Ground tag, the box and the pool triggers. TallOrShort's backgrounds get a bgTrigger. HeavyOrLight's backgrounds get the mirroredEnd and the trigger. FastSlow's roads get the three triggers.

Local consts rather than class-level fields are deliberate. Scenes is a partial class, and at least one other part of it builds scenes the same way. A bare name like BackgroundLength at class level could collide, or be read as shared by every background. Scoping each length to its builder keeps it next to the only code that uses it. Two builders can then each say backgroundLength without either one meaning the other.

Positions that depend on the length are written as fractions of it, so they follow when it changes. For a platform the box is platformLength by 2 with offset (platformLength / 2, -1). The pool triggers sit at platformLength / 4 and platformLength * 3 / 4. The bgTrigger in TallOrShort goes at backgroundLength / 2. The mirroredEnd in HeavyOrLight goes at -backgroundLength. The road triggers become roadLength / 6 for the slower one, roadLength / 2 for the pool trigger and roadLength * 2 / 3 for the faster one. HeavyOrLight's bgTrigger stays at 0, since it sits at the origin whatever the width.

The values today must come out exactly the same, so I check the arithmetic. With platformLength 40 the platforms start at 0, 40 and 80. Each end is at local 40, the box is 40 by 2 with offset (20, -1), and the triggers are at 10 and 30. That matches the current literals. The roads with roadLength 60 start at 0, 60 and 120, with end at 60 and triggers at 10, 30 and 40. 60 × 2 / 3 is evaluated as 120 / 3, which is exactly 40 in float, and 40 × 3 / 4 is exactly 30. Nothing drifts. If someone later sets platformLength to 50, they get platforms at 0, 50 and 100, a 50 by 2 box with offset (25, -1), end at 50 and triggers at 12.5 and 37.5, from a single edit.

The obstacle loop in TallOrShort is the second awkward spot. It runs ten times. It uses ?? to make short0 and tall0 on the first pass and keep them. An if (i > 0) then makes the pair on every later pass. It takes a long comment just to convince a reader that it makes ten of each and not eleven. I plan to replace it with a small helper, Obstacles. It calls Obstacle count times with names prefix0, prefix1 and so on, and returns the first one it made. The builder then reads as two lines: firstShort is ten short obstacles of height 2, firstTall is ten tall ones of height 4. Obstacle itself stays exactly as it is, with the same parking spot, box and counter.

I considered folding the Ground tag and the box into Strips through extra parameters. Only one row needs them, though, and HeavyOrLight needs a mirroredEnd that no other row has. Strips would end up with flags for each caller. Keeping it to "sprite, end, position" and letting each builder decorate the result is simpler, and it matches what the header already describes as the common part.

Trigger does not change. Another builder calls it with a transform, an x and a name to make its own bgTrigger. Its signature and its rule of pinning y to 0 and z to 1 must stay. Pooling keeps its signature too and simply receives the strip's Transform directly instead of platform.transform. Make.Box already takes a GameObject, so the platform box gets platform.gameObject.

Creation order shifts a little. Today each strip is made and filled before the next one starts. With Strips, all sprites and end children of a row are made first, and then each one is filled. Obstacles are now made as all short ones, then all tall ones, not interleaved. Within each parent the sibling order is unchanged. Platforms are platform0 to platform2 under platforms. Each strip's children are still end first, then the triggers in the same order. short0 to short9 sit under shortObstacles and tall0 to tall9 under tallObstacles. The builder's own comment says Engine.Build holds Awake back until the builder returns, so the scripts probably see the finished hierarchy either way. Names, tags, positions and components all stay the same.

The tutorials still target firstShort and firstTall, which are still short0 and tall0 parked at (-50, -50). The existing comment about them stays true. Obstacles returns null for a count of zero, but every call here passes 10.

The comments need care. The per-loop comments that give concrete numbers, such as 0, 40 and 80 or the trigger positions, stay as descriptions of the current values. Where a position is now a fraction, I add the fraction next to the number. The file's header names Pooling, Obstacle, Weight and Trigger as the builders of repeated parts, and it describes the end-child rule as something each builder does. I update it to say that Strips lays out the rows and that each row's length is named once. Obstacles joins the list of helpers.

A test should build each scene and pin the layout down. It should check that every strip's end child sits at the next strip's start in world x. It should check the platform boxes' size and offset, the local x of every poolTrigger, bgTrigger, slowerTrigger and fasterTrigger, and that mirroredEnd sits at -20. It should also check that there are exactly ten short and ten tall obstacles named short0 to short9 and tall0 to tall9, and that the first tutorial points at short0.

@@ -2,10 +2,12 @@
  * Builds three scenes in which the player travels along strips that are reused as it moves: a
  * runner that jumps short and tall obstacles, a walk where light and heavy items come up, and a
  * drive with speed triggers. Each builder first makes the script that runs the scene and gives it
- * the loading screen, texts and player. It then lays out strips whose "end" child sits one
- * strip-length along, so strip i ends where strip i + 1 begins. Pooling, Obstacle, Weight and
- * Trigger build the repeated parts, and Trigger gives every pooling and speed trigger the same
- * tall box. Tutorials are added last, once the objects they point at exist.
+ * the loading screen, texts and player. It then lays out its rows through Strips, which gives
+ * every strip an "end" child one strip-length along, so strip i ends where strip i + 1 begins.
+ * Each row's length is named once in its builder, and the boxes, mirrored ends and triggers that
+ * depend on it are placed from it. Pooling, Obstacles, Obstacle, Weight and Trigger build the
+ * repeated parts, and Trigger gives every pooling and speed trigger the same tall box. Tutorials
+ * are added last, once the objects they point at exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,49 +61,39 @@
             // A kinematic body is moved only when its position is set, never by gravity or forces.
             camera.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 
+            // The platform length is named once: the box, the end child and both pool triggers
+            // along each platform follow from it.
+            const float platformLength = 40;
             manager.platformsParent = Make.Object("platforms").transform;
-            for (int i = 0; i < 3; i++)
-            {
-                // The three platforms start at x 0, 40 and 80. Each one's end child is 40 units
-                // on, at the next platform's start, so the row runs unbroken from 0 to 120.
-                GameObject platform = Make.Sprite("platform" + i, manager.platformsParent, 40 * i, 0).gameObject;
-                platform.tag = "Ground";
+            // The three platforms start at x 0, 40 and 80. Each one's end child is 40 units on,
+            // at the next platform's start, so the row runs unbroken from 0 to 120.
+            foreach (Transform platform in Strips("platform", manager.platformsParent, 3, platformLength))
+            {
+                platform.gameObject.tag = "Ground";
                 // A 40 by 2 box shifted by (20, -1) covers local x 0 to 40 and y -2 to 0. The
                 // ground's top is therefore at the platform's own height, and the player at y 0.5
                 // starts half a unit above it.
-                Make.Box(platform, 40, 2).offset = new Vector2(20, -1);
-                Make.Object("end", platform.transform, 40, 0);
-                // Each platform gets two pool triggers that differ only in the flag: the one at
-                // local x 10 with shouldPoolPlatform set, the one at x 30 without it.
-                Pooling(platform.transform, 10, manager, true);
-                Pooling(platform.transform, 30, manager, false);
-            }
+                Make.Box(platform.gameObject, platformLength, 2).offset = new Vector2(platformLength / 2, -1);
+                // Each platform gets two pool triggers that differ only in the flag: the one a
+                // quarter along (local x 10) with shouldPoolPlatform set, the one three quarters
+                // along (x 30) without it.
+                Pooling(platform, platformLength / 4, manager, true);
+                Pooling(platform, platformLength * 3 / 4, manager, false);
+            }
+            const float backgroundLength = 40;
             manager.backgroundParent = Make.Object("backgrounds").transform;
             // The two backgrounds start at x 0 and 40 and are 40 units long. Each has one
             // bgTrigger halfway along, at local x 20.
-            for (int i = 0; i < 2; i++)
-            {
-                Transform background = Make.Sprite("background" + i, manager.backgroundParent, 40 * i, 0).transform;
-                Make.Object("end", background, 40, 0);
-                Trigger(background, 20, "bgTrigger").AddComponent<TriggerBGPooling>().manager = manager;
+            foreach (Transform background in Strips("background", manager.backgroundParent, 2, backgroundLength))
+            {
+                Trigger(background, backgroundLength / 2, "bgTrigger").AddComponent<TriggerBGPooling>().manager = manager;
             }
             manager.shortObstaclesParent = Make.Object("shortObstacles").transform;
             manager.longObstaclesParent = Make.Object("tallObstacles").transform;
-            Transform firstShort = null, firstTall = null;
-            for (int i = 0; i < 10; i++)
-            {
-                // On the first pass both references are null, so ?? makes short0 and tall0 and
-                // keeps them. On later passes ?? returns the kept one without calling Obstacle,
-                // and the if below makes that pass's pair. That gives ten short and ten tall
-                // obstacles in all.
-                firstShort = firstShort ?? Obstacle("short" + i, manager.shortObstaclesParent, 2, manager);
-                firstTall = firstTall ?? Obstacle("tall" + i, manager.longObstaclesParent, 4, manager);
-                if (i > 0)
-                {
-                    Obstacle("short" + i, manager.shortObstaclesParent, 2, manager);
-                    Obstacle("tall" + i, manager.longObstaclesParent, 4, manager);
-                }
-            }
+            // Ten short and ten tall obstacles, each kind under its own parent; the first of each
+            // kind is kept for the tutorials below.
+            Transform firstShort = Obstacles("short", manager.shortObstaclesParent, 10, 2, manager);
+            Transform firstTall = Obstacles("tall", manager.longObstaclesParent, 10, 4, manager);
             // The two tutorials target the first short and the first tall obstacle, which are
             // still at their parked spot while the scene is built.
             Make.Tutorials(go,
@@ -118,6 +110,24 @@
             TriggerControlPooling pooling = Trigger(platform, x, "poolTrigger").AddComponent<TriggerControlPooling>();
             pooling.manager = manager;
             pooling.shouldPoolPlatform = pool;
+        }
+
+        /// <summary>
+        /// Makes count obstacles of one height, named name0, name1, ... under parent, and returns
+        /// the first one made.
+        /// </summary>
+        static Transform Obstacles(string name, Transform parent, int count, float height, TallOrShortManager manager)
+        {
+            Transform first = null;
+            for (int i = 0; i < count; i++)
+            {
+                Transform obstacle = Obstacle(name + i, parent, height, manager);
+                if (i == 0)
+                {
+                    first = obstacle;
+                }
+            }
+            return first;
         }
 
         /// <summary>
@@ -181,15 +191,14 @@
                 controller.lightObjects.Add(Weight("light" + i, 0));
                 controller.heavyObjects.Add(Weight("heavy" + i, 1));
             }
+            const float backgroundLength = 20;
             controller.backgroundParent = Make.Object("backgrounds").transform;
-            for (int i = 0; i < 2; i++)
-            {
-                // The two backgrounds start at x 0 and 20 and are 20 units wide. Each has an end
-                // child 20 units right and a mirroredEnd 20 units left, and its bgTrigger sits at
-                // local x 0, the background's own origin.
-                Transform background = Make.Sprite("background" + i, controller.backgroundParent, 20 * i, 0).transform;
-                Make.Object("end", background, 20, 0);
-                Make.Object("mirroredEnd", background, -20, 0);
+            // The two backgrounds start at x 0 and 20 and are 20 units wide. Each has an end
+            // child 20 units right and a mirroredEnd 20 units left, and its bgTrigger sits at
+            // local x 0, the background's own origin.
+            foreach (Transform background in Strips("background", controller.backgroundParent, 2, backgroundLength))
+            {
+                Make.Object("mirroredEnd", background, -backgroundLength, 0);
                 Trigger(background, 0, "bgTrigger").AddComponent<HeavyLightPooling>().manager = controller;
             }
             // The tutorial targets lightObjects[0], which is still parked at (-50, -50) while the
@@ -259,20 +268,19 @@
                 Make.Sprite(lamp, lights.transform, 0, 0).gameObject.SetActive(lamp == "red");
             }
 
+            const float roadLength = 60;
             manager.backgroundParent = Make.Object("backgrounds").transform;
-            for (int i = 0; i < 3; i++)
-            {
-                // The three roads start at x 0, 60 and 120 and are 60 units long, with end at
-                // local x 60, so each road ends where the next begins.
-                Transform background = Make.Sprite("road" + i, manager.backgroundParent, 60 * i, 0).transform;
-                Make.Object("end", background, 60, 0);
-                // Along each road, in local x order: the slower trigger at 10, the pool trigger at
-                // 30 and the faster trigger at 40. isFaster keeps its default of false on the
-                // slower one.
-                Trigger(background, 30, "poolTrigger").AddComponent<fastSlowPool>().manager = manager;
-                fastSlowTrigger slower = Trigger(background, 10, "slowerTrigger").AddComponent<fastSlowTrigger>();
+            // The three roads start at x 0, 60 and 120 and are 60 units long, with end at local
+            // x 60, so each road ends where the next begins.
+            foreach (Transform background in Strips("road", manager.backgroundParent, 3, roadLength))
+            {
+                // Along each road, in local x order: the slower trigger a sixth along (10), the
+                // pool trigger halfway (30) and the faster trigger two thirds along (40). isFaster
+                // keeps its default of false on the slower one.
+                Trigger(background, roadLength / 2, "poolTrigger").AddComponent<fastSlowPool>().manager = manager;
+                fastSlowTrigger slower = Trigger(background, roadLength / 6, "slowerTrigger").AddComponent<fastSlowTrigger>();
                 slower.manager = manager;
-                fastSlowTrigger faster = Trigger(background, 40, "fasterTrigger").AddComponent<fastSlowTrigger>();
+                fastSlowTrigger faster = Trigger(background, roadLength * 2 / 3, "fasterTrigger").AddComponent<fastSlowTrigger>();
                 faster.manager = manager;
                 faster.isFaster = true;
             }
@@ -294,5 +302,21 @@
             Make.Box(trigger, 0.5f, 20, true);
             return trigger;
         }
+
+        /// <summary>
+        /// Lays out count strips named name0, name1, ... under parent, each length units long.
+        /// Strip i starts at x length * i and has an "end" child at local x length, so it ends
+        /// where strip i + 1 begins. The strips are returned in order for the caller to fill.
+        /// </summary>
+        static Transform[] Strips(string name, Transform parent, int count, float length)
+        {
+            Transform[] strips = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                strips[i] = Make.Sprite(name + i, parent, length * i, 0).transform;
+                Make.Object("end", strips[i], length, 0);
+            }
+            return strips;
+        }
     }
 }
